The SQS binding tests assume that one receive call sees everything in the queue. The receiver is built with a final argument of 0, which appears to mean short polling. Short polling asks only a sample of servers, so a single call can come back empty or with only part of a batch, and the tests then fail for no real reason.

Each receive that expects a message or an error should retry for a bounded number of attempts before it counts as a failure. Every existing check must stay exactly as strict as it is now.

All four tests build their receiver through `Receiver(url)`, which passes `0` as the last constructor argument. That argument is probably the wait time. With no wait, every receive is a short poll. With SQS, a short poll looks at only a sample of the servers that hold the queue. It can return nothing, or only some of the messages, even when the queue holds several visible ones. The tests are written as if every receive were exhaustive, so they can fail without any fault in the binding.

In `SendReceiveRestoreDelete` the first `GetMessage` can return null. The next line then dereferences `got.Body` and throws a null reference exception instead of failing an assertion. The same applies to `again` after `RestoreMessage`. In `BatchSkipsAndDeletesAnUnreadableBody` one `GetMessages` call is expected to return the three readable bodies and to have met the unreadable one. Suppose a sample yields only "a" and the unreadable body. The collected bodies are then just "a", which does not equal the expected "a", "b", "c", even though the count is already 3 because the unreadable body has been deleted. In the async test, `Assert.ThrowsAsync` fails whenever a short poll returns null, because nothing was thrown even though the bad message is sitting in the queue.

I don't want to change the `0` passed to the receiver. I don't know its exact meaning beyond what the tests show. The `Assert.Null(receiver.GetMessage(...))` check right after the first receive also relies on receives coming back promptly. A long wait there would slow every test and could change what the binding does. Retrying in the test is the narrower fix: it keeps the binding's configuration as it is and only stops treating one empty sample as proof of absence.

I'll add a bounded attempt count as a constant, with a comment saying why it exists. I'll also add two small helpers. The synchronous helper takes a receive function and calls it until it returns something non-null, up to that count, and returns null if nothing arrives. The call sites add `Assert.NotNull` before using the result. That makes the "nothing arrived" case a clear assertion failure rather than a null reference exception, which sharpens the test. The asynchronous helper calls `GetMessageAsync` repeatedly. When it returns null, it asserts that, since a null really is a null, and tries again. When it returns an actual message, it fails straight away, because a message where an error was expected is a real failure, just as it is today. When it throws, the helper checks the exception with `Assert.IsType<Exception>`, so the exact-type match that `ThrowsAsync<Exception>` performs is kept. If every attempt comes back empty, the helper fails the test explicitly.

The await has to sit inside the try so that the binding's exception is caught. The `Assert.Null` and the exact-type check must stay outside the catch path. Otherwise xUnit's own assertion exceptions would be swallowed and passed back as though the binding had thrown them. That is why the helper stores the result in a local and asserts on it after the try.

The batch test needs slightly different logic. Bodies from successive `GetMessages` calls go into a list. The loop continues while fewer than three bodies have been collected, or while `Count(url)` still reports more than three. The second condition matters because the unreadable message may not yet have been sampled and deleted, even when all three readable ones have already arrived. A call that returns null contributes nothing rather than throwing. The final assertions stay as they are: the sorted bodies must equal "a", "b", "c", and `Count(url)` must equal 3. If a readable message came back twice, the list would hold four entries and the equality check would still catch it. Received messages stay in flight under the visibility timeout, so a few extra polls do not bring them back.

Take the earlier example again. Under the present lines, a first sample of "a" plus the unreadable body fails the test. Under the new lines, "a" is kept, the unreadable body has been deleted, and the next poll picks up "b" and "c". The list then becomes "a", "b", "c", the count is 3, and the loop stops. In the async test, when a first poll returns null and the second throws "Exception on deserialize. Received message body:{unreadable", the present test fails on that first poll. The new one returns the exception from the second attempt, and the unchanged message and count assertions then run against it.

`Count` keeps its signature and behaviour, since other tests call it with a queue URL and compare the result against 0 or 1. The `Selftest` test involves no receive and stays untouched. The constant and the two helpers are private to the class, so nothing outside the class depends on them.

The attempt count is a trade-off. Ten short polls are cheap and make a false negative very unlikely, while a broken binding still fails after a bounded number of calls instead of hanging.

@@ -15,6 +15,40 @@
 
         static SqsMessageReceiver<string> Receiver(string url) { return new SqsMessageReceiver<string>(Aws.Sqs(), Json, url, 0); }
 
+        /// <summary>Short polls sample only some servers, so a receive is retried this many times before it counts as empty.</summary>
+        const int Attempts = 10;
+
+        static T Receive<T>(Func<T> receive) where T : class
+        {
+            for (var attempt = 0; attempt < Attempts; attempt++)
+            {
+                var got = receive();
+                if (got != null)
+                    return got;
+            }
+            return null;
+        }
+
+        static async Task<Exception> ReceiveFailureAsync(SqsMessageReceiver<string> receiver)
+        {
+            for (var attempt = 0; attempt < Attempts; attempt++)
+            {
+                object got;
+                try
+                {
+                    got = await receiver.GetMessageAsync(new GetMessageRequest());
+                }
+                catch (Exception e)
+                {
+                    Assert.IsType<Exception>(e);
+                    return e;
+                }
+                Assert.Null(got);
+            }
+            Assert.True(false, "GetMessageAsync never failed");
+            return null;
+        }
+
         /// <summary>Messages in the queue, visible or not.</summary>
         internal static int Count(string url)
         {
@@ -28,11 +62,13 @@
             var url = Aws.NewQueue();
             var receiver = Receiver(url);
             new SqsMessageSender<string>(Aws.Sqs(), Json, url).SendMessage(new SendMessageRequest<string> { Body = "ready" });
-            var got = receiver.GetMessage(new GetMessageRequest());
+            var got = Receive(() => receiver.GetMessage(new GetMessageRequest()));
+            Assert.NotNull(got);
             Assert.Equal("ready", got.Body);
             Assert.Null(receiver.GetMessage(new GetMessageRequest()));
             receiver.RestoreMessage(new RestoreMessageRequest { Address = got.MessageHandle });
-            var again = receiver.GetMessage(new GetMessageRequest());
+            var again = Receive(() => receiver.GetMessage(new GetMessageRequest()));
+            Assert.NotNull(again);
             Assert.Equal(got.MessageId, again.MessageId);
             receiver.DeleteMessage(new DeleteMessageRequest { Address = again.MessageHandle });
             Assert.Equal(0, Count(url));
@@ -46,8 +82,15 @@
             foreach (var body in new[] { "a", "b", "c" })
                 sender.SendMessage(new SendMessageRequest<string> { Body = body });
             Aws.Sqs().SendMessage(url, "{unreadable");
-            var got = Receiver(url).GetMessages(new GetMessagesRequest { MaxNumberOfMessages = 10 });
-            Assert.Equal(new[] { "a", "b", "c" }, got.Select(m => m.Body).OrderBy(b => b));
+            var receiver = Receiver(url);
+            var bodies = new List<string>();
+            for (var attempt = 0; attempt < Attempts && (bodies.Count < 3 || Count(url) > 3); attempt++)
+            {
+                var got = receiver.GetMessages(new GetMessagesRequest { MaxNumberOfMessages = 10 });
+                if (got != null)
+                    bodies.AddRange(got.Select(m => m.Body));
+            }
+            Assert.Equal(new[] { "a", "b", "c" }, bodies.OrderBy(b => b));
             Assert.Equal(3, Count(url));
         }
 
@@ -57,12 +100,12 @@
             var url = Aws.NewQueue();
             var receiver = Receiver(url);
             Aws.Sqs().SendMessage(url, "{unreadable");
-            var e = await Assert.ThrowsAsync<Exception>(() => receiver.GetMessageAsync(new GetMessageRequest()));
+            var e = await ReceiveFailureAsync(receiver);
             Assert.Equal("Exception on deserialize. Received message body:{unreadable", e.Message);
             Assert.Equal(0, Count(url));
 
             new SqsMessageSender<string>(Aws.Sqs(), Json, url).SendException(new SendExceptionRequest { Body = new InvalidOperationException("boom") });
-            e = await Assert.ThrowsAsync<Exception>(() => receiver.GetMessageAsync(new GetMessageRequest()));
+            e = await ReceiveFailureAsync(receiver);
             Assert.Equal("Remote processing exception received", e.Message);
             Assert.Equal("boom", e.InnerException.Message);
             Assert.Equal(0, Count(url));
